The objects list goes out of step with the world cells when the controller loads by cells. If the load event fires again for a cell that is already loaded, every object in it is listed twice. `GetObject` then returns the same position twice, which the tutorial uses to pick targets. A newly loaded object that is recorded as despawned can stay visible, because the despawn goes to whichever entry with that id is found first. Unloading a cell also drops entries that share an id with its objects but belong to other cells. Destroyed entries are never cleared. The list should hold each live object from the loaded cells exactly once.

When `LoadPart` is set, the controller keeps `objects` up to date from `EventUpdateWorldCell`. A load calls `AddObjects` with the cell transform. An unload calls `RemoveObjects` with it. Both ask the virtual `GetChildren` for the cell's `UniqueObject` children and then change the list. Everything else in the class reads this list: the id lookups behind spawn, despawn, show and hide, and `GetObject`, which the tutorial uses to collect target positions by tag. A list that drifts from the loaded cells therefore affects everything the controller does.

`AddObjects` calls `objects.Add` for every child without checking whether that instance is already listed. If a load event arrives for a cell that is already loaded, each child goes in a second time. Nothing ever reduces that back to one entry. Take a cell holding one object tagged "Tree" at (1, 0, 2) that gets two load events. `GetObject("Tree")` then returns two entries, both (1, 0, 2), and the tutorial sees two targets where there is one. The fix is for an instance that is already present to be left alone and not appended again.

The despawn step in `AddObjects` has a subtler problem. After adding a child, it asks `isDespawned` with the child's id. If the answer is yes, it calls `DespawnStatickObject` with that id. That goes through `GetObjectsById`, which returns the first live entry with a matching id. That entry is not necessarily the child just loaded. The comment in `GetObjectsById` already allows for an id appearing twice. Say cell A holds X with id 7, already despawned, and cell B loads later holding Y, also with id 7. The current code despawns X a second time, and Y stays visible even though id 7 is recorded as despawned. The loop already holds the object it is working on, so it should call `DespawnObject` on that instance directly. This also drops a needless search of the list for each child recorded as despawned.

`RemoveObjects` has the mirror-image problem. For each child of the unloading cell, it runs `RemoveAll` with a predicate that matches on `uniqueId`. Any other entry with the same id is removed too, even if it belongs to a different cell that is still loaded. In the X/Y case, unloading B removes X as well. X then drops out of `GetObject` results. It also drops out of whatever the subclasses do in `CheckSpawn` with the list, which probably walks `objects`. The unload should remove exactly the instances that belong to the cell. I will match by reference with the Unity equality operator. I use `RemoveAll` rather than `Remove` so that duplicates of the same instance left from before are also cleared in one pass.

Destroyed objects are the last gap. Unloading a cell probably destroys its children at some point. The entries then turn into Unity-null references that stay in `objects` for good. `GetObjectsById` and `GetObject` tolerate them with their null tests. The list still grows with every load and unload cycle, and each lookup walks the dead entries. Before each cell update I will drop every entry that compares equal to null. Since this happens before the add, the `Contains` check and the later lookups only see live objects. I put this in `ActionUpdateObjectsList` because that is the single place both paths pass through. It also keeps the cleanup to one line and out of both helpers.

One alternative the code suggests is to deduplicate by `uniqueId` on add, the same way the old removal matches. That would reject Y outright because X already has id 7. That is the wrong result when two cells really do carry the same id. Deduplicating by instance fixes repeated loads without hiding legitimately separate objects. Another option is to leave `AddObjects` alone and make `GetObject` skip repeats. That would hide the symptom in one caller only, and the id lookups would still be wrong.

I also want to skip null children returned by `GetChildren`, in both helpers. The current loops read `res[i].uniqueId` unconditionally, so a null child would throw partway through a cell and leave the list half updated. A subclass override is probably built on component lookups, which return live objects, but skipping a null costs one line and keeps the rest of the cell processed.

Nothing that callers see changes apart from the corrected list contents. `GetObject` keeps its signature and still lists positions in list order. It now lists each instance once. The protected spawn, despawn, show and hide helpers keep their id-based behaviour and their first-match rule, which the subclasses depend on when they react to save data and events. The path without `LoadPart`, through `FillObjects`, does not touch these helpers and is unaffected. The comments inside `AddObjects` and `RemoveObjects` need to state the new rules, and the comment in `GetObjectsById` stays true as written.

A test should pin down several behaviours. The first is that a cell loaded twice leaves one entry per child, so `GetObject` returns one position per object. Next, when two cells share id 7 and 7 is recorded as despawned, loading the second cell despawns its own instance. After that, unloading one of two cells that share an id leaves the other cell's entry in place. Finally, once a cell's children are destroyed, the next cell update leaves no null entries behind.

The edge case I expect is a cell that reloads as fresh instances while the old instances are still alive. Both sets then stay listed until the old cell's unload removes its own instances by reference. That matches what is actually in the scene.

@@ -36,6 +36,10 @@
 
 	void ActionUpdateObjectsList(EventUpdateWorldCell res) 
 	{
+		// Entries whose objects were destroyed with an unloaded cell are dropped first, so the
+		// list only holds live objects from loaded cells.
+		objects.RemoveAll (r => r == null);
+
 		if (res.isLoad) {
 			this.AddObjects (res.WorldCell);
 		} else {
@@ -110,11 +114,17 @@
 		UniqueObject[] res = GetChildren(Parent);
 		if (res == null) return;
 		for (int i = 0; i < res.Length; i++) {
-			objects.Add (res [i]);
+			var obj = res [i];
+			if (obj == null)
+				continue;
+			// A cell that loads again must not list its objects twice.
+			if (!objects.Contains (obj))
+				objects.Add (obj);
 			// Objects already recorded as despawned are despawned as soon as their cell loads, so
-			// they do not reappear.
-			if (isDespawned (res [i].uniqueId)) {
-				DespawnStatickObject (res [i].uniqueId);
+			// they do not reappear. The loaded instance itself is despawned, not the first entry
+			// that happens to share its id.
+			if (isDespawned (obj.uniqueId)) {
+				obj.DespawnObject ();
 			}
 		}
 	}
@@ -135,7 +145,11 @@
 		if (res == null) return;
 		for (int i = 0; i < res.Length; i++) 
 		{
-			this.objects.RemoveAll (r => r != null && r.uniqueId == res [i].uniqueId);
+			// Only the instances of this cell leave the list; an entry with the same id that
+			// belongs to another loaded cell stays.
+			var obj = res [i];
+			if (obj != null)
+				this.objects.RemoveAll (r => r == obj);
 		}
 	}
 	#endregion Utility
